Linking equipment to a node relies on both still being as they were when the dialog opened. If the chosen equipment or the node has since been deleted, an incomplete link is saved. If the chosen equipment has been linked to the node in the meantime, it is linked a second time. Incomplete or duplicate links must not be saved; an already linked item should simply be selected and returned.

Both ways of linking equipment wait on a modal dialog and then write a DbNodeEquip straight away. The ids they work with can therefore be stale by the time they are used. The creation path looks the equipment up and stops if it is null, but it puts the result of the node lookup into NodeId unchecked. The path for existing equipment checks neither: both GetObjectByKey results go directly into the new link, and CommitChanges follows at once.

Take node 12 and a picker that returns the single id 40. If equipment 40 has been deleted in the meantime and its lookup gives null, the present code commits a link with NodeId 12 and an empty EquipId. Only afterwards does it call UpdateObject, which probably needs the equipment to fill the row and fails on it, so the user would get an error with the bad record already stored. If node 12 is the missing one, either path commits a link that belongs to no node. With the new conditions both objects must be found before anything is constructed, so neither case writes a record, moves the selection or raises ItemGet.

The duplicate case is different because both objects exist. The picker is probably told to leave out equipment that is already linked, but that can only reflect the moment it opens. If someone else links 40 to node 12 while it is open, the present code adds a second link for the same pair. I query for that pair after the dialog returns and create a link only when none is found. When one exists I pass it through the same UpdateObject, SetSelectedObjects and RaiseItemGet calls, since the user asked for exactly that item and the control also serves as a chooser for measuring scheme parameters. Silently ignoring the choice would be worse there.

I keep this check out of the creation path, where the equipment has only just come into being and an earlier link to the node is not a realistic case. For missing objects I stay silent, because that is how the creation path already treats missing equipment; a message box would be a separate decision about the interface. I also leave the two methods separate, as merging them would move more code than the problem calls for. The header comment says that adding equipment always commits a new link, so it needs a small correction.

Some limits remain. Another client can still insert the same pair between my query and the commit, and only a database constraint would close that gap. GetObjectByKey may also answer from objects the session has already loaded, so how quickly a remote deletion is noticed still has to be checked. Tests should pin down that a missing node or missing equipment leaves the number of links unchanged, that an existing pair yields the same link and one ItemGet, and that an ordinary choice still creates exactly one link.

@@ -4,7 +4,8 @@
  * its equipment links. The control opens its own unit of work and fills its table from the
  * DbNodeEquip rows of the node named by the NodeEquipFilter. It keeps those rows current through
  * data events for links, equipment and equipment types. Creating or adding equipment commits a new
- * link at once, then shows, selects and raises ItemGet for it. WrapNode keeps its links in
+ * link at once, then shows, selects and raises ItemGet for it; if the added equipment is already
+ * linked to the node, the existing link is used instead. WrapNode keeps its links in
  * WrapNodeEquip entries keyed by equipment id and saves the node before them, so each link can
  * point at it.
  */
@@ -337,9 +338,12 @@
                     // The equipment is looked up again in this control's session, so the new link
                     // and the equipment belong to the same unit of work.
                     var equip = Session.GetObjectByKey<DbEquip>(id);
-                    if (equip != null)
+                    // The node may have been deleted while the form was open; a link without a node
+                    // must not be saved.
+                    var node = Session.GetObjectByKey<DbNode>(nodeEquipFilter.NodeId);
+                    if (equip != null && node != null)
                     {
-                        var nodeEquip = new DbNodeEquip(Session) { NodeId = Session.GetObjectByKey<DbNode>(nodeEquipFilter.NodeId), EquipId = equip };
+                        var nodeEquip = new DbNodeEquip(Session) { NodeId = node, EquipId = equip };
                         // The link is committed at once, before the row is added and selected, and
                         // RaiseItemGet passes it on.
                         Session.CommitChanges();
@@ -367,11 +371,25 @@
                 var equipIds = res as int[];
                 if (equipIds != null && equipIds.Length == 1)
                 {
-                    var nodeEquip = new DbNodeEquip(Session) { NodeId = Session.GetObjectByKey<DbNode>(nodeEquipFilter.NodeId), EquipId = Session.GetObjectByKey<DbEquip>(equipIds[0]) };
-                    Session.CommitChanges();
-                    UpdateObject(nodeEquip);
-                    SetSelectedObjects(new object[] { nodeEquip });
-                    RaiseItemGet(nodeEquip);
+                    int equipId = equipIds[0];
+                    // The node or the equipment may have been deleted while the picker was open; an
+                    // incomplete link must not be saved.
+                    var node = Session.GetObjectByKey<DbNode>(nodeEquipFilter.NodeId);
+                    var equip = Session.GetObjectByKey<DbEquip>(equipId);
+                    if (node != null && equip != null)
+                    {
+                        // The same equipment may also have been linked in the meantime; that link
+                        // is then used instead of a second one.
+                        var nodeEquip = (from it in Session.Query<DbNodeEquip>() where it.NodeId.Id == nodeEquipFilter.NodeId && it.EquipId.Id == equipId select it).FirstOrDefault();
+                        if (nodeEquip == null)
+                        {
+                            nodeEquip = new DbNodeEquip(Session) { NodeId = node, EquipId = equip };
+                            Session.CommitChanges();
+                        }
+                        UpdateObject(nodeEquip);
+                        SetSelectedObjects(new object[] { nodeEquip });
+                        RaiseItemGet(nodeEquip);
+                    }
                 }
             }
         }
